The example program always runs every call and always exits with code 0, so a script or test that runs it must scrape the printed lines to tell whether anything went wrong. It also reports "Service fault" as a plain COMException line, the same way it reports a real failure. I want two things. First, optional arguments after host and port that name the calls to run, so a single call can be retried against a server. Second, a closing count of calls made and calls that misbehaved, with a nonzero exit code whenever any call did not behave as expected.

Today `Run` prints "name: result" and catches only `COMException`, printing "name: COMException" and the message. Nothing counts these outcomes. `Main` is `void`, so the process ends with exit code 0 whether every call worked or every call failed. The only sign of trouble is a line of text among about sixteen others. Anything that drives the program has to know which messages count as bad ones. That is awkward for the one case where a fault is the right answer: "Service fault" sends an empty company code, and the comment says a `COMException` is expected there.

The arguments are also underused. `args[0]` and `args[1]` become host and port, and anything after them is ignored. When one call misbehaves, the only way to look at it again is to rerun the whole sequence, including `ApplyUpdates` and `Execute`, which send an update and a DELETE statement to the server.

I will keep everything inside the file. Two statics on `Program` hold the state. `selected` holds the call names given after host and port, and is empty by default. `calls` and `failures` are counters. `Main` fills `selected` from `args[2..]` right after `Set_Appserver` by copying the tail of `args`.

`Run` gets an optional `expectFault` parameter. When a selection is present and does not name the call, `Run` returns at once without counting or printing anything. The match ignores case, because these names get typed at a prompt. Otherwise `Run` counts the call. Without `expectFault`, a `COMException` counts as a failure. With `expectFault`, a normal return counts as a failure, and its line gets " (expected a COMException)" appended so the reason is visible.

Other exceptions still end the program, as the summary on `Run` says. I am not widening the catch, because that behaviour is documented and probably intended.

I considered leaving "Service fault" out of the failure count by name instead of adding a flag. The flag is better. It keeps the expectation next to the call it belongs to, and it turns a silent success of that call into a real failure. A silent success would be a regression in the server's fault handling, which is exactly what the comment says is being checked.

I also considered a `HashSet` for the selection. That would need a new using for very little gain on a handful of names, so `Array.Exists` with `StringComparison.OrdinalIgnoreCase` is enough.

`Main` becomes `static int Main`. It prints "N calls, M failed" after "Disposed" and returns 0 when `failures` is zero and 1 otherwise. Keeping the summary after "Disposed" leaves every earlier line except an unexpected success of "Service fault" exactly as it is now, so anything that reads the existing lines in order probably still matches.

`Dispose` runs whether or not a selection is given. That matters because the comments tie later behaviour to it. The header comment and the class summary have to describe the selection and the exit code. The summary on `Run` has to describe skipping and `expectFault`.

There are edge cases. The order of calls stays the order in `Main`, whatever order the names are typed in. The calls share `output`, `owner` and `parameters`, and most of them probably depend on the session from `ProgramLogin`. So selecting "Generic" alone runs it without a login, and the user has to name ProgramLogin as well if the server needs it. I will say this in the comment rather than force the login, because forcing it would make the selection mean something other than what was typed. A name that matches nothing runs no call and gives "0 calls, 0 failed" with exit code 0. That is honest, if unhelpful. "Service fault" contains a space, so it has to be quoted on the command line.

Two examples. With arguments "localhost 8090 generic" and a working server, the program currently ignores "generic" and runs all sixteen calls with exit code 0. Afterwards it prints only "Generic: " followed by the result, then "Disposed", then "1 calls, 0 failed", and exits with 0. With no extra arguments and a server that rejects the empty company code, both versions print "Service fault: COMException" and the message. The new version counts that line as a pass. If every other call also succeeds, it ends with "16 calls, 0 failed" and exit code 0. If the server instead accepts the empty code, the line reads "Service fault: done (expected a COMException)" and the exit code is 1.

A test should pin down four things. A selection limits the calls and is case-insensitive. The summary line comes after "Disposed". An unexpected `COMException` on an ordinary call gives exit code 1. The expected fault on "Service fault" does not.

@@ -1,5 +1,6 @@
 // Does the desktop application's part: creates KGnUplog by its ProgId, points it at the
-// application server (host and port from the arguments), logs in and calls each method once.
+// application server (host and port from the arguments), logs in and calls each method once, or
+// only the calls named in the further arguments. The exit code is 1 when any call misbehaves.
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -7,10 +8,21 @@
 
 /// <summary>
 /// Calls each KGnUplog method once against a running server and prints one line per call, so a
-/// failing call shows its message without stopping the calls after it.
+/// failing call shows its message without stopping the calls after it, and ends with a count of
+/// calls made and calls that did not behave as expected.
 /// </summary>
 class Program
 {
+    /// <summary>
+    /// Names of the calls to run, taken from the arguments after host and port and matched without
+    /// regard to case; empty runs every call. Calls still run in the order of Main, and the ones
+    /// that need a session only work if ProgramLogin is named too.
+    /// </summary>
+    static string[] selected = new string[0];
+
+    /// <summary>Calls made, and calls whose outcome was not the expected one.</summary>
+    static int calls, failures;
+
     /// <summary>
     /// Turns a result into text: object arrays recursively as "{a, b}", byte arrays decoded as
     /// UTF-8, DBNull as its name, anything else through Convert.ToString; for example {"a", 1}
@@ -25,16 +37,29 @@
     }
 
     /// <summary>
-    /// Prints "name: result". Only a COMException is caught and printed; any other exception ends
-    /// the program.
+    /// Prints "name: result" and counts the call, unless the arguments name calls and not this one,
+    /// in which case it does nothing. Only a COMException is caught and printed; any other
+    /// exception ends the program. A COMException counts as a failure, or, with expectFault, a
+    /// normal return does.
     /// </summary>
-    static void Run(string name, Func<object> call)
+    static void Run(string name, Func<object> call, bool expectFault = false)
     {
-        try { Console.WriteLine(name + ": " + Show(call())); }
-        catch (COMException e) { Console.WriteLine(name + ": COMException " + e.Message); }
+        if (selected.Length > 0 && !Array.Exists(selected, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase))) { return; }
+        calls++;
+        try
+        {
+            var text = Show(call());
+            Console.WriteLine(name + ": " + text + (expectFault ? " (expected a COMException)" : ""));
+            if (expectFault) { failures++; }
+        }
+        catch (COMException e)
+        {
+            Console.WriteLine(name + ": COMException " + e.Message);
+            if (!expectFault) { failures++; }
+        }
     }
 
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         // Created late-bound through its registered ProgId, as a COM client would; the cast fails
         // unless the object is a KGnUplog.
@@ -42,6 +67,11 @@
         // The default port "8090" is also the port AppServer.Main listens on when it gets no
         // argument.
         app.Set_Appserver(args.Length > 0 ? args[0] : "localhost", args.Length > 1 ? args[1] : "8090");
+        if (args.Length > 2)
+        {
+            selected = new string[args.Length - 2];
+            Array.Copy(args, 2, selected, 0, selected.Length);
+        }
         // The lambdas below share these variables, so each out or ref call overwrites what the
         // previous one left in them.
         object output, owner = "owner", parameters = 5;
@@ -66,10 +96,12 @@
         Run("AS_Execute", () => { object p = "x"; app.AS_Execute("dspEmpleados", "DELETE FROM T", ref p, ref owner); return p; });
         // An empty company code makes the server throw a FaultException, which the tests expect to
         // arrive here as a COMException.
-        Run("Service fault", () => { app.AsignaEmpresa(new object[] { "" }); return "done"; });
+        Run("Service fault", () => { app.AsignaEmpresa(new object[] { "" }); return "done"; }, true);
         // After Dispose, further calls are expected to raise a COMException, as
         // DisposeClosesTheChannel checks.
         app.Dispose();
         Console.WriteLine("Disposed");
+        Console.WriteLine(calls + " calls, " + failures + " failed");
+        return failures == 0 ? 0 : 1;
     }
 }
